The connector tests check the customer list and the XMLife answers only apart from each other. Nothing shows that an id taken from the list really fetches the party the list names, which is the way the host application uses them. Nothing shows that the list never gives the same id twice. Nothing shows that asking for many customers gives, id by id, what asking for each one alone gives. Nothing shows that two runs under different surnames stay apart, although every test depends on that. The tests should pin down all four.

Today each job is tested on its own terms. The list test makes two individuals and a company under a fresh surname. It parses the XML list, keeps the customers whose name holds the surname, and compares "<uniqueID> <name>" pairs with the expected Abe-then-Zed order. It then does the same on the DataTable form. The XMLife test fetches Zed alone and then asks for Abe, Zed and Abe together, comparing "Party_<id> <FullName>" strings. Neither test carries an id from one job into the other. That is the actual workflow: a user picks a customer from the list, and the host then asks for that customer's data.

The first gap is that cross-job link. If the list ever gave an id that the XMLife side reads differently, every existing test would still pass. The list test uses ids that came back from the create calls, and the XMLife test uses the same ids directly. So I want a test that takes the uniqueIDs out of the list itself and feeds them to GetSingleCustomerData and GetManyCustomerData. Each answer should then be "Party_" followed by the list's own "<id> <name>" entry. The two formats already line up: the list name reads "Abe <surname>" and the party FullName reads "Abe <surname>", so the expected strings follow from the list entry alone.

The second gap is duplicates. The list test filters down to this run's surname, so a customer listed twice elsewhere in the table would go unnoticed. A uniqueID that is not unique would break any picker in the host. I will check that the whole XML list and the whole DataTable each have as many distinct uniqueIDs as they have entries.

I cannot sensibly compare the full XML list with the full DataTable. They come from two separate calls, and other test classes run in parallel and create their own customers between those calls. RuleTests calls NewCustomers too. A row-for-row comparison across the whole table would be flaky. The distinct-count check holds no matter how many rows appear between the calls, and the surname-filtered comparison stays as it is.

The third gap is in the XMLife test. Only Zed is fetched alone. The many-call is checked against strings the test builds itself, never against what the single call returns. I will fetch Abe alone as well. I will also assert that GetManyCustomerData over both ids gives, in order, the FullName that GetSingleCustomerData gives for each. That ties the two entry points together rather than only to the expected text.

The fourth gap is the premise the file's header states: each test filters by its surname and so finds only its own rows. Nothing checks that. A test that makes two batches should show that the surnames differ, that the client ids do not overlap, and that filtering one listing by either surname gives exactly that batch's Abe and Zed. The surname is "Quote" plus eight hex characters, so two surnames are the same length and one can contain the other only if they are equal. The Contains filter therefore cannot let one batch leak into the other.

To keep four places from repeating the same parse, I will pull the XML list parsing into two small helpers next to FullName. One loads GetCustomerList("") through the interface and returns every customer element. The other turns elements whose name holds a surname into "<uniqueID> <name>" strings. The second helper takes IEnumerable<XmlElement> and returns IEnumerable<string>, so the file needs System.Collections.Generic. The existing list test then uses them. Its assertions still compare the same expected array against the same filtered entries, so nothing is loosened. The DataTable gets a local variable so its rows can be both filtered and checked for duplicates. The Assert.Same line stays as it is, with its own fresh call.

I could instead have added the cross-check inside the existing list test. But then one test would make three different claims, and a failure would not say which job broke. A separate fact keeps the list-then-fetch path readable on its own. I also considered checking birth dates and genders in the XMLife answers, since NewCustomers sets them. The tests only know the Party id attribute and the FullName element, though, and guessing element names for the rest would be asserting things nobody has settled.

Take a concrete case. Say the run's surname is Quote1a2b3c4d, Zed gets id 101 and Abe gets id 102. Today the list test yields "102 Abe Quote1a2b3c4d" and "101 Zed Quote1a2b3c4d" and stops there. In the new test the list gives uniqueIDs 102 and 101, in that order. GetSingleCustomerData("102") must give "Party_102 Abe Quote1a2b3c4d". GetManyCustomerData(["102","101"]) must give that string followed by "Party_101 Zed Quote1a2b3c4d". If the list ever gave 101 beside Abe's name, the single fetch would return Zed's party and the test would fail, where the current tests would not. In the duplicate check, a table of, say, 40 rows must give 40 distinct uniqueIDs. A stray repeat would give 39 against 40 and fail.

The company needs a thought. "Acme <surname>" matches the Contains filter but is not listed, so the cross-check should find exactly two listed entries. I assert that length before fetching, so a listed company would fail on the count with a clear message rather than on a party lookup. In the two-batch test each batch also makes its own company. Each surname filter must still give only Abe and Zed, which re-checks the company exclusion from a second angle.

Nothing that RuleTests relies on changes. Connect, DataSource and NewCustomers keep their signatures and behaviour. The new helpers are private statics. The header comment has to be brought up to date, because it says the list tests only compare the two forms and the XMLife tests only check order, and after this both do more and two further tests exist. The new tests pin down four things: a listed id fetches the party the list names, no id appears twice in either form, many-fetches agree with single fetches id by id, and two runs under different surnames never see each other's customers.

@@ -3,10 +3,13 @@
  * data source name from DB_PORT. Connect logs in with an empty catalog, and NewCustomers uses
  * Spotlight's own services to create two individuals and a company under a random surname. Each
  * test filters by that surname, so it finds only its own rows among whatever the database already
- * holds. The list tests compare the XML and DataTable forms, and the XMLife tests check the order
- * of the answers.
+ * holds. The list tests compare the XML and DataTable forms and check that no id is listed twice,
+ * and the XMLife tests check the order of the answers and that asking for many agrees with asking
+ * for each alone. Further tests feed the ids the list gives back in to fetch their XMLife, and
+ * show that two runs under different surnames find only their own customers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -62,6 +65,21 @@
 			return party.GetAttribute("id") + " " + party["FullName"].InnerText;
 		}
 
+		/// <summary>Every customer element in the XML list, in list order.</summary>
+		static XmlElement[] Customers(IQuotaIICRMEnumerator crm)
+		{
+			XmlDocument list = new XmlDocument();
+			list.LoadXml(crm.GetCustomerList(""));
+			return list.SelectNodes("QuotaIICRMCustomerList/customer").Cast<XmlElement>().ToArray();
+		}
+
+		/// <summary>The customers whose names hold the surname, as "&lt;uniqueID&gt; &lt;name&gt;" in list order.</summary>
+		static IEnumerable<string> Entries(IEnumerable<XmlElement> customers, string surname)
+		{
+			return customers.Where(c => c["name"].InnerText.Contains(surname))
+				.Select(c => c["uniqueID"].InnerText + " " + c["name"].InnerText);
+		}
+
 		[Fact]
 		public void LoginAndUpgradeProbe()
 		{
@@ -76,15 +94,17 @@
 			string surname;
 			string[] ids = NewCustomers(out surname);
 			CustomerQuery connector = Connect();
-			XmlDocument list = new XmlDocument();
-			list.LoadXml(((IQuotaIICRMEnumerator)connector).GetCustomerList(""));
+			XmlElement[] customers = Customers(connector);
 			// Abe comes before Zed even though Zed was made first, and the company "Acme
 			// <surname>" matches the filter but must not be listed.
 			string[] expected = { ids[1] + " Abe " + surname, ids[0] + " Zed " + surname };
-			Assert.Equal(expected, list.SelectNodes("QuotaIICRMCustomerList/customer").Cast<XmlElement>()
-				.Where(c => c["name"].InnerText.Contains(surname)).Select(c => c["uniqueID"].InnerText + " " + c["name"].InnerText));
-			Assert.Equal(expected, connector.GetCustomerListAsDataSet("").Rows.Cast<DataRow>()
+			Assert.Equal(expected, Entries(customers, surname));
+			DataTable table = connector.GetCustomerListAsDataSet("");
+			Assert.Equal(expected, table.Rows.Cast<DataRow>()
 				.Where(r => ((string)r["name"]).Contains(surname)).Select(r => r["uniqueID"] + " " + r["name"]));
+			// No customer is listed twice in either form, whatever else the database holds.
+			Assert.Equal(customers.Length, customers.Select(c => c["uniqueID"].InnerText).Distinct().Count());
+			Assert.Equal(table.Rows.Count, table.Rows.Cast<DataRow>().Select(r => r["uniqueID"].ToString()).Distinct().Count());
 			// The table returned is the same object the connector keeps in its DataSet under the
 			// list's name.
 			Assert.Same(connector.GetCustomerListAsDataSet(""), connector.DataSet.Tables["QuotaIICRMCustomerList"]);
@@ -98,8 +118,41 @@
 			IQuotaIICRMEnumerator crm = Connect();
 			string zed = "Party_" + ids[0] + " Zed " + surname, abe = "Party_" + ids[1] + " Abe " + surname;
 			Assert.Equal(zed, FullName(crm.GetSingleCustomerData(ids[0])));
+			Assert.Equal(abe, FullName(crm.GetSingleCustomerData(ids[1])));
 			// A repeated id gives a repeated entry, and answers follow the order of the ids.
 			Assert.Equal(new[] { abe, zed, abe }, crm.GetManyCustomerData(new[] { ids[1], ids[0], ids[1] }).Select(FullName));
+			// Asking for many gives, id by id, what asking for each alone gives.
+			Assert.Equal(ids.Select(id => FullName(crm.GetSingleCustomerData(id))), crm.GetManyCustomerData(ids).Select(FullName));
+		}
+
+		[Fact]
+		public void ListedCustomersFetchAsXMLife()
+		{
+			string surname;
+			NewCustomers(out surname);
+			IQuotaIICRMEnumerator crm = Connect();
+			// The ids come from the list itself, as when a customer is picked from it, and each
+			// must fetch the party the list names; the company is not listed, so only two remain.
+			XmlElement[] listed = Customers(crm).Where(c => c["name"].InnerText.Contains(surname)).ToArray();
+			Assert.Equal(2, listed.Length);
+			string[] listedIds = listed.Select(c => c["uniqueID"].InnerText).ToArray();
+			string[] parties = Entries(listed, surname).Select(e => "Party_" + e).ToArray();
+			Assert.Equal(parties, listedIds.Select(id => FullName(crm.GetSingleCustomerData(id))));
+			Assert.Equal(parties, crm.GetManyCustomerData(listedIds).Select(FullName));
+		}
+
+		[Fact]
+		public void SeparateRunsFindOnlyTheirOwnCustomers()
+		{
+			string first, second;
+			string[] firstIds = NewCustomers(out first);
+			string[] secondIds = NewCustomers(out second);
+			Assert.NotEqual(first, second);
+			Assert.Empty(firstIds.Intersect(secondIds));
+			// One listing filtered by either surname gives exactly that run's Abe and Zed.
+			XmlElement[] customers = Customers(Connect());
+			Assert.Equal(new[] { firstIds[1] + " Abe " + first, firstIds[0] + " Zed " + first }, Entries(customers, first));
+			Assert.Equal(new[] { secondIds[1] + " Abe " + second, secondIds[0] + " Zed " + second }, Entries(customers, second));
 		}
 	}
 }
